The texts callers get from the sessions client say too little. An empty session id fails with a message that is only the word "sessionId", even when the bad value is the Sid of a requisites patch request; missing patch content is reported just as tersely. The "Сессия не двухфакторная" error omits how many factor types were provided and how many are needed, and the obsolete notice "Use without IP" names no replacement. Make each text say what is wrong and what is expected, with the argument exceptions also reporting the offending argument. Exception types, status codes and check outcomes must stay the same.

The weakest text sits in IsValidSessionId. For a null or empty id it throws ArgumentException with nameof(sessionId) as the only constructor argument. That looks like naming the parameter, but the one-string constructor of ArgumentException takes a message, so the exception ends up with the text "sessionId" and a null ParamName. Whoever reads it in a log sees a bare word and has to guess that it means an absent value. It does not say whether the value was null or empty, nor what a good one looks like.

PatchSessionRequisitesAsync makes the same mistake twice. Null Content throws with the message "patchRequest.Content", which again is a name in the place of a sentence. An empty Sid goes through IsValidSessionId and comes out as "sessionId", a name that means nothing to a caller who passed a patchRequest and never had a parameter called that. So the helper needs to know what the value is called on the outside.

I give the helper an optional second parameter for that name, with "sessionId" as its default. Calls that pass just the id keep compiling and report the name they already use, while the patch method passes "patchRequest.Sid". The alternative is a separate empty check in the patch method before the helper runs, but then the same condition lives in two places and the two texts can drift. For Content I use the same dotted form as ParamName, since the present message already spells it that way and it points at the exact property.

With a null id, the present lines give Message "sessionId" and ParamName null. Under the new lines the text begins "Session id is null. Expected a string of 64 hexadecimal characters.", followed by the parameter suffix the framework adds, and ParamName is "sessionId". With a patch request whose Sid is an empty string, today's result is identical to the null case; afterwards the text begins "Session id is an empty string." and ParamName is "patchRequest.Sid". The type is ArgumentException in every one of these cases, so existing catch blocks behave as before.

The malformed but non-empty id is a different path and I leave it alone. A 63-character string still makes the helper return false, and the patch method still answers with IncorrectArguments and 400. The messages also never repeat the supplied value; in this branch there is nothing to repeat anyway, because it is always null or empty.

The second-factor error has a text, but an incomplete one. The check compares FactorTypesProvided with 2 and on failure returns a 403 whose only message is "Сессия не двухфакторная". The number that decided the outcome is at hand and gets dropped. For a session with one factor type provided, the new message reads "Сессия не двухфакторная (предоставлено типов факторов: 1, требуется не менее 2)"; with zero it shows 0 instead. A session with exactly 2 still passes the comparison and never reaches this text. I keep the message in Russian and keep the original phrase at its start, so anything that looks for that beginning still finds it.

Two of the texts now quote a limit that the code also enforces, 64 for the id length and 2 for the factor types. If the literals stayed in the conditions and were typed again into the strings, a later change to one could leave the other stating something false. I therefore put both in private constants next to the regex field and use them in the comparison as well as in the message. The values do not change, so neither check accepts or rejects anything new.

The obsolete overload is the last text. "Use without IP" is a hint for somebody who already knows the answer. The method body only forwards sessionId and timeout, so ipAddress has no effect at all, and that is the fact a caller needs in order to drop the argument without worry. The new notice says so and names the overload to call. It remains a warning, not an error. The class is used behind ISessionsClient, so the attribute probably only shows for calls made through the class itself; whether the interface carries its own notice still has to be checked.

What a caller can notice is limited to the wording, the filled ParamName and the compiler warning. Code that compares the old strings for full equality would break, and I think that is unlikely, but a search for "Сессия не двухфакторная" across the solution is worth doing before this goes out. The status 403, ErrorStatus.UnverifiedIpAddress and the null response value all stay.

Tests should pin down ParamName and the start of the message for a null id and for an empty one, then the same for an empty Sid and for null Content with a valid Sid. I would match the start only, because the parameter suffix differs between framework versions. For the second factor, results with 0, 1 and 2 factor types cover both sides of the limit, with the count asserted in the first two messages.

@@ -39,6 +39,18 @@
         /// </summary>
         private readonly System.Text.RegularExpressions.Regex sessionIdRegex = 
             new System.Text.RegularExpressions.Regex(@"\A\b[0-9a-fA-F]+\b\z", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+        /// <summary>
+        /// Required length of a session id, shared by the check and the exception text in
+        /// IsValidSessionId.
+        /// </summary>
+        private const int SessionIdLength = 64;
+
+        /// <summary>
+        /// Number of factor types a second-factor session needs, shared by the check and the error
+        /// text in GetSecondFactorSessionState.
+        /// </summary>
+        private const int RequiredFactorTypes = 2;
             
 
         internal SessionsClient(
@@ -169,24 +181,31 @@
             if (!sessionStateResult.IsSuccessful())
                 return sessionStateResult;
             // A session counts as second-factor only when at least two factor types were provided;
-            // with 0 or 1 the caller gets a 403 service error whose response value is null.
-            if (sessionStateResult.Response.FactorTypesProvided < 2)
+            // with 0 or 1 the caller gets a 403 service error whose response value is null and
+            // whose text states both the provided and the required number.
+            if (sessionStateResult.Response.FactorTypesProvided < RequiredFactorTypes)
                 return new OperationResult<SessionState>(
                     OperationResultFactory.Instance.CreateServiceError
-                        (403, ErrorStatus.UnverifiedIpAddress, new List<string> { "Сессия не двухфакторная" }),
+                        (403, ErrorStatus.UnverifiedIpAddress, new List<string>
+                        {
+                            "Сессия не двухфакторная " +
+                            $"(предоставлено типов факторов: {sessionStateResult.Response.FactorTypesProvided}, " +
+                            $"требуется не менее {RequiredFactorTypes})"
+                        }),
                     null);
 
             return sessionStateResult;
         }
         
-        [Obsolete("Use without IP")]
+        [Obsolete("The ipAddress argument is ignored. Use GetSecondFactorSessionState(sessionId, timeout) instead.")]
         // ReSharper disable once PossiblyMistakenUseOfParamsMethod
         public Task<OperationResult<SessionState>> GetSecondFactorSessionState(
             string sessionId,
             string ipAddress,
             TimeSpan? timeout = null)
         {
-            // Forwards to the overload above with the same session id and timeout.
+            // ipAddress is not read: the call goes to the overload above with the same session id
+            // and timeout.
             return GetSecondFactorSessionState(sessionId, timeout);
         }
 
@@ -219,10 +238,13 @@
         {
             // The session id is checked before Content, so a malformed Sid returns 400 even when
             // Content is null, while a valid Sid with null Content throws ArgumentException.
-            if (!IsValidSessionId(patchRequest.Sid))
+            // Both exceptions name the property of patchRequest that is at fault.
+            if (!IsValidSessionId(patchRequest.Sid, "patchRequest.Sid"))
                 return OperationResult.CreateError(OperationStatus.IncorrectArguments, (int)HttpStatusCode.BadRequest);
             if(patchRequest.Content == null)
-                throw new ArgumentException("patchRequest.Content");
+                throw new ArgumentException(
+                    "Patch content is null. Expected the session requisites to change.",
+                    "patchRequest.Content");
 
             var request = factory.PatchSessionRequisitesRequest(patchRequest.Sid, patchRequest.Content);
             var result = await sender
@@ -235,14 +257,23 @@
         /// Returns true only for exactly 64 hex characters: a 64-character string of 0-9 and a-f
         /// passes, while 63 characters or a single 'g' fails. The &amp;&amp; short-circuits, so the
         /// regex runs only on strings of length 64. Null or empty input throws ArgumentException
-        /// instead of returning false.
-        /// </summary>
-        private bool IsValidSessionId(string sessionId)
+        /// instead of returning false, and the exception text says which of the two it was.
+        /// </summary>
+        /// <param name="sessionId">The id to check.</param>
+        /// <param name="argumentName">
+        /// The name under which the caller passed the id; it becomes ParamName of the exception.
+        /// </param>
+        private bool IsValidSessionId(string sessionId, string argumentName = "sessionId")
         {
             if(string.IsNullOrEmpty(sessionId))
-                throw new ArgumentException(nameof(sessionId));
+            {
+                var actual = sessionId == null ? "null" : "an empty string";
+                throw new ArgumentException(
+                    $"Session id is {actual}. Expected a string of {SessionIdLength} hexadecimal characters.",
+                    argumentName);
+            }
             
-            return sessionId.Length == 64 && sessionIdRegex.IsMatch(sessionId);
+            return sessionId.Length == SessionIdLength && sessionIdRegex.IsMatch(sessionId);
         }
     }
 }
